The general network settings of a VoIP-1 card can be filled in with values that the 57-byte block cannot hold, or that make no sense together, and nothing says so. An IPv6 address shifts every field after it, and a gateway outside the card's own subnet converts without comment. Callers should be able to ask a filled-in instance for a readable list of such problems, covering the addresses, domain length, netmask, gateway and VLAN id, before sending anything to a card. Conversion, loading and the block layout must stay exactly as they are.

The class is a holder for settings that turns into a fixed block of 57 bytes. The header comment says that every property has a public setter, so that a caller can start from the empty constructor and assign each setting before converting. That leaves the caller responsible for every value, while the knowledge of what the block can take sits in this class and is not offered to anyone.

The sharpest gap is the address width. On the writing side the offset grows by whatever InsertBytes reports for the result of GetAddressBytes, which is four bytes for IPv4 and sixteen for IPv6. On the reading side an address is always rebuilt from exactly four bytes and the offset moves by four. The property type accepts either family, so nothing stops a sixteen-byte address from reaching the conversion.

Take a gateway of fe80::1 with everything else in order. The DHCP flag, two DNS servers and the 31-byte domain take 40 bytes, so the gateway begins at 40 and should end at 44. Assuming InsertBytes reports the length it copies, it ends at 56 instead, the IP address lands twelve bytes too far along, and the method returns 69 rather than 57. With the new method the same instance yields "Gateway fe80::1 is not an IPv4 address.", and the caller can stop there.

The consequence reaches past this structure. The card block that contains it adds the returned length to its running offset when writing, but steps by GetByteLength when it sizes the data, and that is the constant 57. One wrong address would therefore probably push the settings that follow out of place as well. That makes it worth catching while the value is still a setting and not yet bytes.

The second kind of mistake fits the block perfectly and is still wrong. An IP address of 192.168.1.10 with netmask 255.255.255.0 and gateway 192.168.2.1 converts today to a regular 57 bytes. Under the mask the address belongs to 192.168.1.0 and the gateway to 192.168.2.0, so the card has no direct way to reach its gateway. The new method answers with "Gateway 192.168.2.1 is outside the subnet of IP address 192.168.1.10."

I considered throwing from the setters. It does not work well here, because the netmask, gateway and address only make sense together, and a caller that assigns them one after another passes through states that are temporarily inconsistent. Throwing from ConvertBlockToBytes is the other obvious place, but it would turn configurations that convert today into failures, and it would report one problem at a time. A separate query leaves the decision with the caller, which suits a program with a user interface that builds these instances.

So GetSettingProblems returns a list of sentences, empty when all is well. I prefer text to an enumeration because the offending value belongs in the message, and somebody has to read it in the end. Neither the conversion nor the loading consults the list, so an existing caller gets the same bytes and the same return value as before.

The domain check needs the width of its field, which is now spelled out as a long subtraction from StaticSize in three places: once when writing and twice when reading. A fourth copy inside a check could drift from the others. I give the width one private constant, DomainLength, derived by the same subtraction, and use it everywhere. It still comes to 31, so the layout does not move. A domain of 32 characters is reported, one of 31 is not.

Counting characters assumes one byte for each, which is probably what the string helper writes, though that still has to be checked, as does whether it reserves a byte for a terminator. I only report a domain that is certainly too long. A null domain I leave alone, since its treatment belongs to that same helper and an absent domain is not clearly a mistake.

An unassigned address is reported as not set, because writing it calls GetAddressBytes on null. All five addresses go through the same small helper, and the results for gateway, IP address and netmask are combined with a compound and-assignment on purpose: each call has to run, so that three bad addresses give three messages. The subnet comparison happens only when all three fit, since it reads each of them as one 32-bit number.

For the netmask I invert it and test that the inverted value shares no bit with its successor, which holds only when the ones are contiguous from the top. 255.255.255.0 inverts to 0x000000FF, whose successor is 0x00000100, so it passes. 255.0.255.0 inverts to 0x00FF00FF and overlaps with 0x00FF0100, so it is refused. A mask of zero is refused first, which also keeps the increment from ever overflowing. After a bad mask I skip the remaining subnet checks, because their answers would mean nothing.

With a usable mask, an IP address whose host part is all zeros or all ones is the network or broadcast address and cannot serve the card. That rule does not apply to masks of 31 or 32 bits, which have no room for such reserved addresses, hence the condition on the inverted mask being greater than one. A gateway of 0.0.0.0 I take to mean that there is none, so it is not compared with the subnet.

The DHCP flag matters too. With it on, the static address, netmask and gateway are presumably not used by the card, so complaining that they disagree would only be noise. They are still written to the block, though, so the width check applies regardless of the flag. The VLAN id gets the mirrored treatment: it is checked against 1 to 4094, the range 802.1Q leaves for real networks, only when VLAN is enabled, because an unused id of 0 is harmless.

A test should pin down a clean static configuration giving an empty list, and then one fault at a time: the IPv6 gateway, the gateway in another subnet, the netmask 255.0.255.0, domains of 31 and 32 characters, and VLAN ids 0, 1, 4094 and 4095 with the flag on and off. It should also show the mismatched gateway going silent once DHCP is enabled, and the IPv6 one staying reported. Finally, a round trip through the block should still give 57 bytes with the domain in its old position, since the shared constant now sits under both directions.

@@ -4,9 +4,11 @@
  * byte), then the primary and secondary DNS (4 each) and the domain (31). These are followed by
  * the gateway, IP address and netmask (4 each), the VLAN flag (1) and the VLAN id (4-byte uint).
  * Every property has a public setter, so a caller can build an instance with the empty constructor
- * and assign each setting before converting it.
+ * and assign each setting before converting it. GetSettingProblems tells such a caller which of the
+ * assigned values do not fit the block or do not make sense together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teltetia.Devices;
@@ -22,6 +24,15 @@
         /// 31 bytes.
         /// </summary>
         public const int StaticSize = 57;
+
+        /// <summary>
+        /// The width of the domain field: what the other fields leave of the block.
+        /// </summary>
+        private const int DomainLength = StaticSize - 1 - 4 - 4 - 4 - 4 - 4 - 1 - 4;
+
+        // 802.1Q reserves the VLAN ids 0 and 4095.
+        private const uint MinVlanId = 1;
+        private const uint MaxVlanId = 4094;
 
         bool dhcpEnable;
         System.Net.IPAddress dnsPrimary;
@@ -112,7 +123,7 @@
             offset += BigEndian.InsertBytes(dnsSecondary.GetAddressBytes(), bytes, offsetToBlock + offset);
             // The domain sits between the DNS servers and the gateway, not at the end, and both
             // methods must keep it in that exact position.
-            offset += BigEndian.InsertBytes(domain, bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 4 - 4 - 4 - 4 - 1 - 4));
+            offset += BigEndian.InsertBytes(domain, bytes, offsetToBlock + offset, DomainLength);
             offset += BigEndian.InsertBytes(gateway.GetAddressBytes(), bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(ipAddress.GetAddressBytes(), bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(netmask.GetAddressBytes(), bytes, offsetToBlock + offset);
@@ -133,8 +144,8 @@
             offset += 4;
             dnsSecondary = new IPAddress(new byte[] { bytes[offsetToBlock + offset], bytes[offsetToBlock + offset + 1], bytes[offsetToBlock + offset + 2], bytes[offsetToBlock + offset + 3] });
             offset += 4;
-            domain = BigEndian.ExtractString(bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 4 - 4 - 4 - 4 - 1 - 4), true);
-            offset += (StaticSize - 1 - 4 - 4 - 4 - 4 - 4 - 1 - 4);
+            domain = BigEndian.ExtractString(bytes, offsetToBlock + offset, DomainLength, true);
+            offset += DomainLength;
             gateway = new IPAddress(new byte[] { bytes[offsetToBlock + offset], bytes[offsetToBlock + offset + 1], bytes[offsetToBlock + offset + 2], bytes[offsetToBlock + offset + 3] });
             offset += 4;
             ipAddress = new IPAddress(new byte[] { bytes[offsetToBlock + offset], bytes[offsetToBlock + offset + 1], bytes[offsetToBlock + offset + 2], bytes[offsetToBlock + offset + 3] });
@@ -148,6 +159,78 @@
             vlanId = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
             offset += 4;
             return offset;
+        }
+
+        /// <summary>
+        /// Lists the settings that do not fit the block or that contradict one another, one
+        /// sentence per problem. The list is empty when nothing is wrong. ConvertBlockToBytes does
+        /// not consult it, so the caller decides what to do about a problem.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckAddressFits("Primary DNS", dnsPrimary, problems);
+            CheckAddressFits("Secondary DNS", dnsSecondary, problems);
+            if (domain != null && domain.Length > DomainLength)
+            {
+                problems.Add("Domain has " + domain.Length + " characters, but only " + DomainLength + " fit.");
+            }
+            // Every call must run, so that each unusable address gets its own message.
+            bool hostAddressesFit = CheckAddressFits("Gateway", gateway, problems);
+            hostAddressesFit &= CheckAddressFits("IP address", ipAddress, problems);
+            hostAddressesFit &= CheckAddressFits("Netmask", netmask, problems);
+            // The static addresses only have to agree with each other when DHCP is off.
+            if (!dhcpEnable && hostAddressesFit)
+            {
+                AddSubnetProblems(problems);
+            }
+            if (vlanEnable && (vlanId < MinVlanId || vlanId > MaxVlanId))
+            {
+                problems.Add("VLAN ID " + vlanId + " is not between " + MinVlanId + " and " + MaxVlanId + ".");
+            }
+            return problems;
+        }
+
+        private static bool CheckAddressFits(string name, System.Net.IPAddress address, List<string> problems)
+        {
+            if (address == null)
+            {
+                problems.Add(name + " is not set.");
+                return false;
+            }
+            // The block has four bytes for each address.
+            if (address.GetAddressBytes().Length != 4)
+            {
+                problems.Add(name + " " + address + " is not an IPv4 address.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AddSubnetProblems(List<string> problems)
+        {
+            uint mask = BigEndian.ExtractUInt32(netmask.GetAddressBytes(), 0);
+            uint hostMask = ~mask;
+            // The ones of a netmask are contiguous exactly when its inverse shares no bit with the
+            // next higher number.
+            if (mask == 0 || (hostMask & (hostMask + 1)) != 0)
+            {
+                problems.Add("Netmask " + netmask + " is not a valid subnet mask.");
+                return;
+            }
+            uint ownAddress = BigEndian.ExtractUInt32(ipAddress.GetAddressBytes(), 0);
+            uint hostPart = ownAddress & hostMask;
+            // Masks of 31 and 32 bits have no separate network and broadcast addresses.
+            if (hostMask > 1 && (hostPart == 0 || hostPart == hostMask))
+            {
+                problems.Add("IP address " + ipAddress + " is the network or broadcast address of its subnet.");
+            }
+            // A gateway of 0.0.0.0 stands for no gateway.
+            uint gatewayAddress = BigEndian.ExtractUInt32(gateway.GetAddressBytes(), 0);
+            if (gatewayAddress != 0 && (gatewayAddress & mask) != (ownAddress & mask))
+            {
+                problems.Add("Gateway " + gateway + " is outside the subnet of IP address " + ipAddress + ".");
+            }
         }
 
         public override int GetByteLength()
